Pruning a menu document fails with a NullReferenceException as soon as it reaches an element that has no "guid" attribute while the function list has entries. Elements handled before that point are already gone, so the caller is left with a half-pruned menu. With an empty function list the same element is simply removed. One such element should not abort the whole run. At every level, an element without a "guid" should be treated as not permitted and removed together with its subtree. Results for elements that do carry a "guid" must stay as they are.

The failure sits in the lookup predicate. Both the top-level loop and AuthorityNodes evaluate f.Id == pXmlNode.Attributes["guid"].Value inside Find. For an element without that attribute the indexer returns null, and reading Value from it throws a NullReferenceException. The existing comments admit as much, so this is known behaviour, but it is a poor outcome for a method whose job is to trim a menu.

The timing makes it worse. The document is changed in place while the walk goes on, so an exception halfway leaves some branches pruned and the rest untouched. A caller that catches the exception holds a document that is neither the original nor the finished result.

The present behaviour also depends on the list. Find only runs its predicate when there is an entry to test. With an empty pFuncList the attribute is never read, Find returns null, and the element goes down the removal path. With one or more entries the same element throws. So the code already has an answer for an element with no guid, and it gives that answer only when nobody is permitted anything.

That points to the rule I want: no guid means no match, and no match means removal. It also agrees with the header, which says the document keeps only elements whose guid equals the Id of an entry. The alternative is to keep such elements as plain separators or grouping containers and look only at their children. That would be a new feature with a new meaning for the menu format, and nothing in these lines supports it, so I leave it out.

Take a list with the Ids "A" and "B", and a top-level element with guid "A" whose children are, in order, guid "C", an element with no guid, and guid "B". Today A is kept, C is removed, and the second child then throws; B is never examined, and the document has already lost C. Under the new rule C goes, the element without a guid goes with whatever is beneath it, and B stays, so the result is A containing B. For a second case, take an empty list and a single top-level element without a guid: it is removed today and it is removed afterwards.

There is a trap in the obvious short fix. If I only made the read of Value tolerate a missing attribute, the comparison would become f.Id == null, and an entry whose own Id happens to be null would then match every element without a guid. Whether such entries occur still has to be checked, but the rule should not hang on it. The predicate therefore tests that the attribute exists before it compares anything, and a missing guid can match no entry at all.

The check is written out twice today, once for top-level elements and once for the nested ones, and both copies have the same fault. I put the lookup in one small private helper. I also let AuthorityDocument hand each top-level child straight to AuthorityNodes, because the loop body repeats the same steps: skip non-elements, look up the guid, remove or descend. The extra branch there for a node without a parent has no work to do, since a child taken from the document's ChildNodes has the document as its ParentNode. With one path, the rule for a missing guid cannot drift between levels.

For elements that carry a guid the comparison is unchanged: exact, case-sensitive string equality against Id. An empty guid attribute still counts as present and is compared as an empty string. A null function list still fails as before, because ToList is called on it before any predicate runs, whether or not the element has a guid. The copy of ChildNodes before the loop stays necessary, because AuthorityNodes removes nodes from the collection being walked.

The one thing a caller can notice is that an exception becomes a removal. If the outermost element of a menu lacks a guid, the document ends up with no root element instead of throwing. That already happens when the root's guid is not in the list, so callers probably have to cope with it anyway. Several comments describe the throw or the old division of work between the two methods, and they have to be brought into line.

Tests should pin down a missing guid at the top level and further down, each with a populated list and with an empty one. They should check that siblings after such an element are still examined, that its subtree goes with it even when a descendant's guid is permitted, and that an entry with a null Id does not rescue it. One more case with a comment and an XML declaration at the top level would confirm that non-element nodes still survive the shared path.

@@ -1,8 +1,9 @@
 /*
  * Prunes a menu XML document in place so it keeps only elements whose "guid" attribute equals the
- * Id of an entry in the given function list. AuthorityDocument walks the document's top-level
- * children and passes each kept element's children to AuthorityNodes, which recurses down the
- * tree. Removing an element drops its whole subtree without checking it. Non-element nodes such as
+ * Id of an entry in the given function list. An element without a "guid" attribute equals no entry
+ * and is removed like any other that does not match. AuthorityDocument passes each of the
+ * document's top-level children to AuthorityNodes, which checks it and recurses down the tree.
+ * Removing an element drops its whole subtree without checking it. Non-element nodes such as
  * comments or text are left untouched.
  */
 using System.Collections.Generic;
@@ -29,42 +30,13 @@
                 // live ChildNodes enumeration would change the collection being walked.
                 foreach (XmlNode pXmlNode in pxmlDocument.ChildNodes.Cast<XmlNode>().ToList())
                 {
-                    if (pXmlNode.NodeType != XmlNodeType.Element)
-                    {
-                        continue;
-                    }
-
-                    bool isRemove = false;
-                    // Every top-level element must carry a "guid" attribute; an element without one
-                    // throws here rather than being kept or removed.
-                    if (pFuncList.ToList().Find(f => f.Id == pXmlNode.Attributes["guid"].Value) == null) //当前权限里没有找到菜单ID
-                    {
-                        if (pXmlNode.ParentNode != null)
-                        {
-                            pXmlNode.ParentNode.RemoveChild(pXmlNode);
-                        }
-                        else
-                        {
-                            pxmlDocument.RemoveChild(pXmlNode);
-                        }
-
-                        isRemove = true;
-                    }
-
-                    //需要继续检查子节点的权限
-                    if (!isRemove && pXmlNode.HasChildNodes)
-                    {
-                        foreach (XmlNode childNode in pXmlNode.ChildNodes.Cast<XmlNode>().ToList())
-                        {
-                            AuthorityNodes(childNode, pFuncList);
-                        }
-                    }
+                    AuthorityNodes(pXmlNode, pFuncList);
                 }
             }
         }
 
         /// <summary>
-        /// 判断节点权限
+        /// 判断节点权限，并继续检查子节点的权限
         /// </summary>
         /// <param name="pXmlNode"></param>
         /// <param name="pFuncList"></param>
@@ -78,9 +50,9 @@
             bool isRemove = false;
 
             // Ids match by exact, case-sensitive string equality, and an element without a guid
-            // attribute throws here as it does at the top level. For example, with A and B
+            // attribute matches nothing, at any depth. For example, with A and B
             // permitted, the chain A > B > C keeps A and B and removes C.
-            if (pFuncList.ToList().Find(f => f.Id == pXmlNode.Attributes["guid"].Value) == null) //当前权限里没有找到菜单ID
+            if (!HasFunction(pXmlNode, pFuncList)) //当前权限里没有找到菜单ID
             {
                 // A node with no parent is kept, and its children are still checked.
                 if (pXmlNode.ParentNode != null)
@@ -99,5 +71,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 节点的guid是否在功能列表中，没有guid的节点视为不在列表中
+        /// </summary>
+        /// <param name="pXmlNode"></param>
+        /// <param name="pFuncList"></param>
+        /// <returns></returns>
+        private static bool HasFunction(XmlNode pXmlNode, IList<FunctionClass> pFuncList)
+        {
+            XmlAttribute guidAttribute = pXmlNode.Attributes["guid"];
+
+            // The attribute is tested before the comparison so that a missing guid never
+            // matches an entry whose own Id is null.
+            return pFuncList.ToList().Find(f => guidAttribute != null && f.Id == guidAttribute.Value) != null;
+        }
     }
 }
